The navigation strip on the achievements panel can only ever have five dots. That number is baked into creation, layout, selection and tap detection, so a panel with three, four or six groups would show dots that lead nowhere, or have groups with no dot.

Let whoever constructs the navigation optionally say how many dots it needs, at least one. For any count, the strip must stay centred on its position, selection must cover every dot, and taps must resolve only to dots that exist. Construction without a count must keep giving today's five-dot strip.

The strip has no notion of how many dots it owns. The constructor loops to a literal 5 when it creates sprites, the centre setter loops to 5 and offsets each dot by (i - 2) spacings, the selection setter loops to 5 again, and the hit test uses 2.5 spacings as its half width, adds 2.0 to get a dot number and clamps to 4. All of these numbers come from one fact, the count, written out in different forms. That is why a strip of another length is impossible today without touching every one of them.

I want the count to be a single stored value that is fixed at construction. A settable property is the other option, but it would have to create or remove sprites afterwards, re-run the layout and decide what happens to a selection that no longer exists. Nothing in this class calls for that. The sprites are made once in the constructor, so the count belongs there too, as a readonly field beside the existing state.

The achievements panel constructs the navigation with a world, a side, the shop textures and a depth, then assigns a centre position and a selected group. That call has to keep compiling and keep producing five dots. A trailing optional parameter with a default of 5 does this with less code than a second constructor. Callers that want another count simply add one argument.

Layout and hit testing must agree on where the centre of the strip falls in terms of dot indices. Today both use 2, once as an integer and once as a float. In general it is half of the count minus one, which is 2 for five dots, 1 for three and 1.5 for four. I prefer to compute it in one small private property that both places read, because two separate formulas could drift apart and taps would then land on the neighbouring dot. It has to be a float, since integer division would push every even strip half a spacing off centre.

Take a scaled spacing of 40. Under the present code the dots sit at -80, -40, 0, 40 and 80 from the centre, and a tap 45 to the right gives 45/40 + 2 = 3.125, so dot 3. With the default count the new expressions give exactly the same numbers. With a count of three, the dots sit at -40, 0 and 40, the half width is 60 rather than 100, and the same tap gives 2.125, so dot 2, the last one. A tap 90 to the right hits dot 4 today, but misses a three-dot strip, as it should.

Even counts deserve a closer look. With four dots the offsets are -60, -20, 20 and 60, and the centre lies between dots 1 and 2. The half width is 80, and a tap at that right edge gives 80/40 + 1.5 = 3.5, which may round to 4. The clamp therefore still matters, and its upper bound has to become the count minus one instead of a fixed 4. The lower edge gives -0.5, and the existing lower bound of 0 covers it.

Selection needs only its loop bound changed. An index outside the strip still highlights nothing, but the comment that speaks of 0..4 would be wrong for other counts, as would the layout comment about dot 2 and the class summary's mention of five dots. A count below one has no sensible layout or last dot, so I state the minimum in the constructor's documentation instead of inventing behaviour for an empty strip.

Tests should pin the default first: five sprites, the same offsets, and the same result for taps at 45 and at the 100 edge. Then they should cover three and four dots, checking that the strip is symmetric about its centre, that a tap on each dot's own position returns that dot's index, that both edges resolve to the first and last dot, and that a tap just beyond the edge is a miss and leaves the earlier tapped index alone.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Shows five navigation dots for the achievement groups and handles taps on them. The constructor
+/// Shows one navigation dot per achievement group, five unless the constructor is given another
+/// count, and handles taps on them. The constructor
 /// copies six dot textures from shop texture slots 10–15 and creates the sprites with the
 /// unselected texture for the side. CenterPos lays the dots out around a centre. SelectedGroup
 /// swaps in the highlighted texture for one dot. IsCloseToDots hit-tests a tap against the dot
@@ -14,7 +15,21 @@
 	private FixedVector2 m_vCenterPos;
 	private int m_nSelectedGroup = -1;
 
-	public AchievementsNavigation(World world, ESide eSide, FastTexture[] texShopTextures, int nDepth) {
+	private readonly int m_nDotCount;
+
+	/// <summary>
+	/// The centre of the strip measured in dot indices: 2 for five dots, 1.5 for four.
+	/// </summary>
+	private float CenterDotIndex {
+		get {
+			return 0.5f * (m_nDotCount - 1);
+		}
+	}
+
+	/// <summary>
+	/// nDotCount is the number of dots in the strip and must be at least 1.
+	/// </summary>
+	public AchievementsNavigation(World world, ESide eSide, FastTexture[] texShopTextures, int nDepth, int nDotCount = 5) {
 		
 		m_eSide = eSide;
 
@@ -26,7 +41,8 @@
 		m_texNavigationDots[4] = texShopTextures[14];
 		m_texNavigationDots[5] = texShopTextures[15];
 		
-		for(int i = 0; i < 5; ++i) {
+		m_nDotCount = nDotCount;
+		for(int i = 0; i < m_nDotCount; ++i) {
 			Sprite2D sprNavigationIcon = world.Sprites.Create();
 			sprNavigationIcon.Texture = (m_texNavigationDots[GetDotTextureIndex(false)]);
 			sprNavigationIcon.ResizeToTextureFixNoStretch();
@@ -43,11 +59,11 @@
 		set {
 			m_vCenterPos = value;
 
-			// Dot i is offset by (i-2) spacings, so dot 2 sits on the centre and the others at -2,
-			// -1, +1 and +2 spacings.
+			// Dot i is offset by (i-CenterDotIndex) spacings. An odd count puts the middle dot on the
+			// centre; an even count puts the centre halfway between the two middle dots.
 			FixedPoint fNavigationDotSpacing = Global.Consts.Shop.NavigationDotSpacing;
-			for (int i = 0; i < 5; ++i) {
-				FixedVector2 offset = new FixedVector2(fNavigationDotSpacing * (float)(i - 2) * Stage.FixNoStretch, 0f * Stage.FixNoStretch);
+			for (int i = 0; i < m_nDotCount; ++i) {
+				FixedVector2 offset = new FixedVector2(fNavigationDotSpacing * (i - CenterDotIndex) * Stage.FixNoStretch, 0f * Stage.FixNoStretch);
 				m_allIconsList[i].CenterPos = m_vCenterPos + offset;
 			}
 		}
@@ -69,11 +85,11 @@
 		get {
 			return m_nSelectedGroup;
 		}
-		// Every dot is re-textured and resized. A value outside 0..4, such as the initial -1,
-		// leaves all dots unselected.
+		// Every dot is re-textured and resized. A value that is not the index of a dot, such as the
+		// initial -1, leaves all dots unselected.
 		set {
 			m_nSelectedGroup = value;
-			for(int i = 0; i < 5; ++i) {
+			for(int i = 0; i < m_nDotCount; ++i) {
 				bool bSelected = (i == m_nSelectedGroup);
 				int texIndex = GetDotTextureIndex(bSelected);
 				m_allIconsList[i].Texture = m_texNavigationDots[texIndex];
@@ -95,17 +111,17 @@
 		FixedPoint fNavigationDotSpacing = Global.Consts.Shop.NavigationDotSpacing * Stage.FixNoStretch;
 		// The hit box reaches half a spacing beyond the outer dots horizontally and half a spacing
 		// vertically.
-		FixedPoint fRadiusFromCenterX = 2.5f * fNavigationDotSpacing;
+		FixedPoint fRadiusFromCenterX = 0.5f * m_nDotCount * fNavigationDotSpacing;
 		FixedPoint fRadiusFromCenterY = 0.5f * fNavigationDotSpacing;
 		FixedPoint fDifferenceX = vTap.x - m_vCenterPos.x;
 		FixedPoint fDifferenceY = vTap.y - m_vCenterPos.y;
 		bool bIsCloseToDots = (MathFixed.Abs(fDifferenceX) <= fRadiusFromCenterX) && (MathFixed.Abs(fDifferenceY) <= fRadiusFromCenterY);
 		if (bIsCloseToDots) {
-			// With a spacing of 40 and dx = 45, this gives 45/40+2 = 3.125, which rounds to dot 3.
-			// At the box edge dx = 100, it gives 4.5, and the clamp keeps any rounding inside
-			// 0..4.
-			FixedPoint dotNumber = fDifferenceX / fNavigationDotSpacing + 2.0f;
-			m_nTappedGroupIndex = MathFixed.RoundToInt(MathFixed.Clamp((FixedPoint)(MathFixed.RoundToInt(dotNumber)), 0f, 4f));
+			// With five dots, a spacing of 40 and dx = 45, this gives 45/40+2 = 3.125, which rounds
+			// to dot 3. At the box edge dx = 100, it gives 4.5, and the clamp keeps any rounding
+			// between the first and the last dot.
+			FixedPoint dotNumber = fDifferenceX / fNavigationDotSpacing + CenterDotIndex;
+			m_nTappedGroupIndex = MathFixed.RoundToInt(MathFixed.Clamp((FixedPoint)(MathFixed.RoundToInt(dotNumber)), 0f, (float)(m_nDotCount - 1)));
 		}
 		return bIsCloseToDots;
 	}
